While redefining keyboard keys or joystick buttons, the menu gives no sign of which action is waiting for input. Every revealed prompt is drawn the same way. The only cue is that the newest label has no key name after it yet, which is easy to miss. The main menu already blinks its selected row. The prompt that is waiting for input should blink the same way, in both the keyboard and the joystick view, and stop blinking once its key is recorded. Nothing else about these screens should change: title, layout, reveal order and key-name placement stay as they are.

DrawMenu draws one of four views. The first two, joystick redefinition and keyboard redefinition, are drawn by two nearly identical blocks. Each prints the title "redefine keys" at column 5, y 10. It then walks its prompt table up to and including the redefiner's Index, deconstructing each entry into label, column and row. It prints the label with palette offset 0, and if a name has been recorded in Shown for that slot, prints it one column after the label, also with offset 0. The only differences between the blocks are the table used (JoyRedefiner.Prompts or KeyRedefiner.Prompts) and the object whose Index and Shown are read.

Every label is printed with offset 0, so the prompt whose turn it is looks exactly like the ones already answered. The only hint is that its name slot is empty. On the main menu the code does mark the active row. It computes a blinking offset pal from GetTime, flipping between 8 and 0 about every 0.17 s, and hands it to the selected row through the local Pal function. The redefine views compute that same pal, because it is worked out before the branch, and then ignore it.

The fix is to give the waiting prompt that blinking offset. A prompt counts as waiting when its position equals Index and nothing is recorded for it yet. Testing the name as well as the index matters. If a redefiner records the name for slot Index before moving Index on, even for a single frame, the label should already be steady, with its name beside it. Earlier prompts always have names and never blink.

I could patch each block in place by swapping the 0 on the label print for a condition. That would write the same rule twice in two blocks that already duplicate each other line for line, and the next tweak would have to be made twice again. Instead I want one routine that draws a redefinition view, called from both branches. That is where most of the size of this change comes from. The two branches shrink to a call each, and the blinking rule lives in one place.

The shared routine has to read two different redefiner types. They probably have no common base or interface; all I can rely on is that both expose Index and an indexable Shown, and that both prompt tables are arrays deconstructed into a string label and two integer positions. Adding an interface would mean touching the redefiner classes in other files, which this task does not need. So the routine takes the prompt count, a function from position to (Label, Col, Row), the current index, and a function from position to the recorded name, which may be null. The call sites pass lambdas such as i => JoyRedefiner.Prompts[i] and i => joy.Shown[i]. I bind the redefiner with a pattern (m.JoyRedef is { } joy) rather than testing m.JoyRedef != null. That way the lambdas capture a local that is known to be non-null, not a property path the nullable analysis cannot follow into a lambda. The precedence stays the same: joystick first, then keyboard, then the main and options screens.

The tuple element names in the parameter type are only for readability. The routine deconstructs the result with var (label, col, row) exactly as the old loops did, so it makes no difference whether the tables hold unnamed tuples or tuples with other element names. Tuple names do not take part in conversion.

For the blink I reuse pal as computed in DrawMenu and pass it in, rather than calling GetTime again inside the routine. That keeps the waiting prompt in phase with the main-menu blink and keeps the timing rule in one place. I do not reuse the Pal local function. It compares against m.Row and requires the main screen, which is the wrong test for a redefine view, where the position that matters is Index.

I considered marking the waiting prompt with a cursor glyph or a prefix character instead of a colour change. I do not know which glyphs the menu font carries. I also do not want to move labels, since their columns come from the prompt tables and the recorded names are placed relative to label length. A palette offset is already known to work with this font on this screen, because the main menu uses it. So the prompt blinks the same way the selected main row does.

The routine begins with its own menuFont null check, matching the guard at the top of DrawMenu. That keeps the style consistent and keeps the nullable analysis quiet. It is only ever reached after DrawMenu's check, so the extra test never changes the outcome.

Take an example with Index 2, names recorded for slots 0 and 1, and Shown[2] null. Today, labels 0, 1 and 2 are printed with offset 0, names 0 and 1 follow their labels, and slot 2 shows a bare label. With the new routine, labels 0 and 1 and both names print exactly as before. Label 2 is printed with pal, so it switches between offset 8 and 0 every four counts of the 70/3-per-second counter. In a second case, Index is still 2 but Shown[2] has just been filled. The old code prints label 2 with offset 0 and the name after it. The new code does the same, because the name is no longer null, so there is no blink on a prompt that has been answered.

The edge cases follow from the loop bounds, which I keep: the loop runs while i is below the count and not above Index. If Index ever runs past the last prompt, no position equals Index inside the loop, nothing blinks, and every prompt prints as it does now. The count bound also keeps Shown from being read past the table, as before. With Index 0 and nothing recorded, only the first label shows, and it blinks.

Nothing outside the two redefinition views changes. The main-menu branch, the options branch, Pal and the blink computation stay as they are, as do RenderSceneFrame and MenuWideExtent. The program's main loop calls DrawRedefineBackground whenever either redefiner is active and then calls DrawMenu. That order is unaffected, and DrawMenu keeps its signature. The title text, its position, the reveal order and the key-name column are the same as before. The header comment describes the views DrawMenu chooses between, so I extend it with a sentence saying that the waiting prompt blinks. The comment about prompts being revealed up to the current Index moves into the new routine along with the loop.

A test should use a stub font that records each Print call and check several things. First, with Index k and Shown[k] null, only the label at k gets the current pal and every other label gets 0. Second, once Shown[k] is set, label k gets 0. Third, names still land at column col + label.Length + 1 with offset 0. Fourth, the title is printed once at (5, 10). Fifth, both the joystick and keyboard paths give identical output for identical tables. Finally, a main-menu or options frame should produce the same calls as today.

@@ -1,6 +1,7 @@
 /*
  * Draws the menu text and frames of the menu and map scenes. DrawMenu picks one view: joystick
- * redefinition, keyboard redefinition, the main menu or the options list, in that order.
+ * redefinition, keyboard redefinition, the main menu or the options list, in that order. In both
+ * redefinition views the prompt still waiting for input blinks like the selected main-menu row.
  * RenderSceneFrame always draws a 4:3 frame into target first; in widescreen it then redraws into
  * _wideTarget, with the background across the full width and the foreground translated to the
  * centre. During that foreground draw, MenuScene.WideClipL and WideClipR hold the clip columns
@@ -28,6 +29,28 @@
         if (menuBg == null) return;
     }
 
+    /// <summary>
+    /// Draws a keyboard or joystick redefinition view: the title, then each prompt up to and
+    /// including index. The prompt at index blinks with pal until a name is recorded for it.
+    /// </summary>
+    private static void DrawRedefineView(int count, Func<int, (string Label, int Col, int Row)> prompt, int index, Func<int, string?> shown, int pal)
+    {
+        if (menuFont == null) return;
+        menuFont.Print(5, 10, "redefine keys", 0);
+        // Prompts are revealed up to and including the current index, so each one appears as its
+        // turn comes; a recorded key name is printed one column after its label.
+        for (int i = 0; i < count && i <= index; i++)
+        {
+            var (label, col, row) = prompt(i);
+            string? name = shown(i);
+            // Only the prompt at index with nothing recorded yet is waiting for input; earlier
+            // prompts, and one whose name has just been taken, are drawn steady.
+            int labelPal = i == index && name == null ? pal : 0;
+            menuFont.Print(col, row, label, labelPal);
+            if (name != null) menuFont.Print(col + label.Length + 1, row, name, 0);
+        }
+    }
+
     private static void DrawMenu(Menu m)
     {
         if (menuFont == null) return;
@@ -36,27 +59,15 @@
         int pal = ((int)(GetTime() * 70 / 3.0) & 4) != 0 ? 8 : 0;
         // Joystick redefinition takes precedence over keyboard redefinition, which takes
         // precedence over the normal screens.
-        if (m.JoyRedef != null)
+        // Both redefiners share one drawing routine; the blink offset pal marks the prompt that
+        // is waiting for input.
+        if (m.JoyRedef is { } joy)
         {
-            menuFont.Print(5, 10, "redefine keys", 0);
-            // Prompts are revealed up to and including the current Index, so each one appears as
-            // its turn comes; a recorded key name is printed one column after its label.
-            for (int i = 0; i < JoyRedefiner.Prompts.Length && i <= m.JoyRedef.Index; i++)
-            {
-                var (label, col, row) = JoyRedefiner.Prompts[i];
-                menuFont.Print(col, row, label, 0);
-                if (m.JoyRedef.Shown[i] != null) menuFont.Print(col + label.Length + 1, row, m.JoyRedef.Shown[i], 0);
-            }
+            DrawRedefineView(JoyRedefiner.Prompts.Length, i => JoyRedefiner.Prompts[i], joy.Index, i => joy.Shown[i], pal);
         }
-        else if (m.Redef != null)
+        else if (m.Redef is { } keys)
         {
-            menuFont.Print(5, 10, "redefine keys", 0);
-            for (int i = 0; i < KeyRedefiner.Prompts.Length && i <= m.Redef.Index; i++)
-            {
-                var (label, col, row) = KeyRedefiner.Prompts[i];
-                menuFont.Print(col, row, label, 0);
-                if (m.Redef.Shown[i] != null) menuFont.Print(col + label.Length + 1, row, m.Redef.Shown[i], 0);
-            }
+            DrawRedefineView(KeyRedefiner.Prompts.Length, i => KeyRedefiner.Prompts[i], keys.Index, i => keys.Shown[i], pal);
         }
         else if (m.Current == Menu.Screen.Main)
         {
